The queries that list what is constrained to an entity only report direct links. If B is constrained to A and C is constrained to B, asking about A returns B but never C, even though moving A moves C too. Anyone who needs everything affected by a change to an entity (moving it, deleting it, re-timing it) has to repeat the query by hand and guard against cycles. Both queries should offer an opt-in way to include entities that depend on the id at any depth, for items and markers alike. Current callers must get exactly what they get today.

There are two lookups for dependents. `AllConstraintsConstrainedTo` walks every `TimelineItemRecord` in the scope and yields a `ConstraintWrapper` for each constraint whose `ConstrainedTo` equals the id. `EverythingConstrainedTo` yields each record once: an item if any of its `Constraints` points at the id, or a marker if its single `ConstrainedTo` does. Both compare against the id directly and nothing more. The gap is that a constraint chain is transitive in effect but not in these queries. Anything that needs the full set of dependents has to call them again for every result, and it has to track what it has already seen, or a cycle in the scope will make it loop.

I want an optional parameter, `indirect`, on both methods, defaulting to false. With false the existing comparison runs exactly as now, so every present caller gets the same results in the same order. With true, a constraint or record also matches when the entity it points at itself follows the id through its own constraints, at any depth.

The file already contains a walk, `ConstraintReliesOn`, so reusing it is the obvious idea. It answers a different question, though. It follows one path per step: a stop follows the end constraint when one is set, otherwise the start, and anything else follows the start. It also matches a specific `TimelineConstraint` object by reference. The dependents queries work at entity level and have no constraint object for the target, only an `EntityId`. So I write a separate private walk over entity ids. It borrows the same shape: a stack of pending items and a visited set, so it always terminates.

The walk needs the ids a record is constrained to, for both kinds of record. I add a small iterator, `ConstrainedIdsOf`. For a `TimelineItemRecord` it yields the `ConstrainedTo` of every entry in `Constraints`. For a `TimelineMarkerRecord` it yields its single `ConstrainedTo`. For anything else it yields nothing. That mirrors the two branches `EverythingConstrainedTo` already tests, so a record type that matched nothing before still matches nothing in indirect mode.

The walk itself is `LeadsTo(timeline, owner, from, target)`. It seeds a stack with the starting ids and pops them one at a time. If an id equals the target it returns true. Otherwise it resolves the id with `GetItemRecordFor`, skips the id if the result is not a record or has already been visited, and pushes that record's constrained ids. The equality test comes before any resolution, so a direct match is found at the first step and indirect mode is a strict superset of direct mode.

`EntityId.Self` and `EntityId.Nothing` need care. `ConstraintReliesOn` resolves `Self` through `OwnerOf`. In this walk, a `Self` always names the record whose constraints are being expanded, and that record is already in the visited set: the owner is put there up front, and every other record is added just before its ids are pushed. So `Self` can be dropped without resolving it. `Nothing` names no record at all. Both are still compared against the target first. If someone asks about `Nothing` itself, unconstrained items still match exactly as they do in direct mode.

The visited set holds `ITimelineItemRecord` and starts with the owner. That stops a walk that comes back around to the record being tested. It also stops any cycle already present in the scope. `ModifyConstraint` refuses to create cycles, but `ConstraintReliesOn` is written on the assumption that one may already exist, and I follow the same assumption. One consequence should be stated plainly. If A is constrained to B and B to A, then asking indirectly about A reports A itself. That happens because the walk from A reaches the id A before it ever tries to revisit A's record. I think that is the honest answer, since A does follow itself in that scope.

On the `AllConstraintsConstrainedTo` side, each constraint is tested on its own. I pass a one-element array holding that constraint's `ConstrainedTo`, with the item as the owner, so the result is still one wrapper per matching constraint, in scope order. On the `EverythingConstrainedTo` side, I pass `ConstrainedIdsOf(record)` with the record as owner, so a record is still yielded at most once. Markers stay out of `AllConstraintsConstrainedTo` as before, because that method only looks at `TimelineItemRecord`. They can still sit in the middle of a chain, because `ConstrainedIdsOf` expands them. Passing the item as an `ITimelineItemRecord` relies on `TimelineItemRecord` implementing that interface. That is probably so, since the file already tests `timeline[i]` against it with a type pattern.

Here is a worked example. Take a scope with item A, item B whose start is constrained to A, item C whose end is constrained to B, and marker M constrained to C. Today, `EverythingConstrainedTo(A)` yields only B, and `AllConstraintsConstrainedTo(A)` yields only B's start wrapper. With the option on, the first yields B, C and M in scope order. The second yields B's start wrapper and C's end wrapper, and still no marker. Now suppose C's start is constrained to `Nothing`. Its end still reaches A through B, so C is reported. Its start alone would not be.

Indirect matching is deliberately broad. It follows every constraint of each entity in between, whichever event it is tied to. So an item constrained only to B's stop counts as depending on A even when B's end is tied to another entity and only its start points at A. For "what might move if this moves" that over-approximation is what I want. For exact event timing, `ConstraintReliesOn` remains the right tool. I note this in the doc comments so no one mistakes the option for that stricter check. Cost is one walk per tested record or constraint, which is bounded by the visited set and cheap for scopes of realistic size.

Both methods stay lazy iterators, and a null timeline still produces no results, because the loop bound is `timeline?.Count ?? 0` and `LeadsTo` is never reached. The comments describing direct matching now mention the indirect case. The new parameter is optional, so existing call sites compile unchanged. It does change the compiled signature, so anything built against the old binary needs a rebuild.

Tests should pin down several things. A chain of three entities plus a marker, as in the example. Default calls returning exactly today's results. A cycle A↔B terminating and reporting A. A `Self` constraint in the middle of a chain not breaking the walk. A record that is constrained to the id both directly and indirectly being yielded once from `EverythingConstrainedTo`. And an entity whose start and end both lead to the id indirectly appearing twice in `AllConstraintsConstrainedTo`, matching the documented direct behaviour.

@@ -46,6 +46,41 @@
 				if (timeline[i] is TimelineItemRecord record && (ReferenceEquals(record.StartConstraint, constraint) || ReferenceEquals(record.EndConstraint, constraint)))
 					return record;
 			return null;
+		}
+
+		/// <summary>The entity ids a record is constrained to: every constraint of an item, or the single one of a marker.</summary>
+		private static IEnumerable<EntityId> ConstrainedIdsOf(ITimelineItemRecord record)
+		{
+			if (record is TimelineItemRecord item)
+			{
+				foreach (var constraint in item.Constraints)
+					yield return constraint.Value.ConstrainedTo;
+			}
+			else if (record is TimelineMarkerRecord marker)
+				yield return marker.ConstrainedTo;
+		}
+
+		/// <summary>Whether any of <paramref name="from"/> is <paramref name="target"/>, or leads to it through the constraints of the records it names.</summary>
+		private static bool LeadsTo(ITimelineScope timeline, ITimelineItemRecord owner, IEnumerable<EntityId> from, EntityId target)
+		{
+			// The owner counts as visited, so a cycle back to it ends that branch; the visited set
+			// also ends the walk on any cycle already in the scope, so the search always terminates.
+			var visited = new HashSet<ITimelineItemRecord> { owner };
+			var pending = new Stack<EntityId>(from);
+			while (pending.Count > 0)
+			{
+				var id = pending.Pop();
+				if (id == target)
+					return true;
+				// Self always names a record that is already visited, and Nothing names no record.
+				if (id == EntityId.Self || id == EntityId.Nothing)
+					continue;
+				if (timeline.GetItemRecordFor(id) is not ITimelineItemRecord next || !visited.Add(next))
+					continue;
+				foreach (var further in ConstrainedIdsOf(next))
+					pending.Push(further);
+			}
+			return false;
 		}
 
 		/// <summary>Whether the entity is a pad: one of its constraints carries <see cref="ConstraintFlag.Pad"/>.</summary>
@@ -99,29 +134,35 @@
 
 		/// <summary>
 		/// Results are yielded lazily, one per matching constraint, so an entity whose start and
-		/// end both point at the id appears twice.
+		/// end both point at the id appears twice. With <paramref name="indirect"/>, a constraint also
+		/// matches when the entity it points at follows the id through its own constraints, at any
+		/// depth (any of that entity's constraints counts, whatever event it is tied to).
 		/// </summary>
-		public static IEnumerable<TimelineScopeExtensionsConstraints.ConstraintWrapper> AllConstraintsConstrainedTo(this ITimelineScope timeline, EntityId recordEntityId)
+		public static IEnumerable<TimelineScopeExtensionsConstraints.ConstraintWrapper> AllConstraintsConstrainedTo(this ITimelineScope timeline, EntityId recordEntityId, bool indirect = false)
 		{
 			for (int i = 0, count = timeline?.Count ?? 0; i < count; i++)
 			{
 				if (timeline[i] is not TimelineItemRecord record)
 					continue;
 				foreach (var constraint in record.Constraints)
-					if (constraint.Value.ConstrainedTo == recordEntityId)
+					if (indirect ? LeadsTo(timeline, record, new[] { constraint.Value.ConstrainedTo }, recordEntityId) : constraint.Value.ConstrainedTo == recordEntityId)
 						yield return new ConstraintWrapper { Constraint = constraint.Key, ConstraintObject = constraint.Value, EntityId = record.ItemId };
 			}
 		}
 
-		/// <summary>Every record (items and markers) with a constraint on <paramref name="recordEntityId"/>, once each.</summary>
-		public static IEnumerable<ITimelineItemRecord> EverythingConstrainedTo(this ITimelineScope timeline, EntityId recordEntityId)
+		/// <summary>
+		/// Every record (items and markers) with a constraint on <paramref name="recordEntityId"/>, once each. With
+		/// <paramref name="indirect"/>, also every record whose constraints lead to the id through other records, at any depth.
+		/// </summary>
+		public static IEnumerable<ITimelineItemRecord> EverythingConstrainedTo(this ITimelineScope timeline, EntityId recordEntityId, bool indirect = false)
 		{
 			for (int i = 0, count = timeline?.Count ?? 0; i < count; i++)
 			{
 				var record = timeline[i];
 				// An item matches on any of its constraints; a marker matches on its single
-				// ConstrainedTo.
-				if (record is TimelineItemRecord item ? item.Constraints.Exists(c => c.Value.ConstrainedTo == recordEntityId)
+				// ConstrainedTo. Indirectly, either also matches when what it points at follows the id.
+				if (indirect ? LeadsTo(timeline, record, ConstrainedIdsOf(record), recordEntityId)
+					: record is TimelineItemRecord item ? item.Constraints.Exists(c => c.Value.ConstrainedTo == recordEntityId)
 					: record is TimelineMarkerRecord marker && marker.ConstrainedTo == recordEntityId)
 					yield return record;
 			}
